Most tests that analyse a model judge it by one nodal displacement. The two that look at support reactions read only the force at the beam tip, so nothing there notices a clamp moment with the wrong sign or a load that never reaches the supports.

The analysed models should also be held to statics: reactions at the supports have to match values worked out by hand, and loads and reactions have to balance in force and moment. Common cases such as propped, clamped, simply supported, hinged and bent beams deserve coverage too. Existing checks must stay as strict.

The tests I am looking at drive a model through assembly and analysis, then compare one number with a beam formula. The hinged beam, the shortened cantilever, the deactivated element and the model read back from its parameter all end on a vertical displacement at one node. That is a good check of stiffness, but it says nothing about what the supports report.

Only two tests go to Reaction.solve at all. Each declares five out variables, calls it, searches the positions for an x of 5 and reads the force there. The moments list is filled and then ignored, and so is everything at the clamp. The reaction side of the analysis is therefore checked in force alone at one support.

Take the propped cantilever with a tip load of (0, 3, -16). Under the present lines the test asserts that the tip does not move in z, that it moves in y by the Izz formula, and that the prop force is (0, 0, 16). If the clamp force came out as (0, 3, 0) rather than (0, -3, 0), or its moment about z as 15 rather than -15, the test would still pass. With the new lines the clamp has to give force (0, -3, 0) and moment (0, 0, -15), so both faults show.

The prescribed displacement test has the same gap. With -0.02 at the tip, the force there is -0.02 · 3EI / 125, and that is all it asserts. No load is applied in that case, so the clamp must answer with the opposite force and a moment about y of five times the tip force. I assert both and keep the original comparison at its six decimals.

I want two kinds of check. The first reads the reaction at a named position and compares it with a hand value; ReactionAt does that and returns force and moment together. It fails when there is no support at the position, with a message that gives the coordinates, where the present index search would return -1 and end in an index exception. It also compares y and z as well as x, which matters once a structure leaves the x axis.

The second is equilibrium. Balanced adds the reactions of a load case to the applied forces and requires the resultant force and the resultant moment about the origin to vanish. This holds whatever the stiffness is, so it catches faults that a closed form tied to one section might hide, and it needs no formula for each case.

An obvious alternative is to compare the two sums that Reaction.solve already returns. I stay away from that because I would have to assume the point about which the moment sum is taken, and because a sum made by the same code as the parts is weak evidence about them. Adding up the individual reactions in the test keeps the arithmetic independent. I could also read the applied loads from the model, but then a load dropped during assembly would vanish from both sides of the balance. The tests therefore state the loads themselves.

Signs need care. The existing prop check shows that a load of -16 gives a reaction of +16, so reactions are the forces the supports exert on the structure. I take moments to follow the same convention in global axes. A tip load F at (5, 0, 0) has the moment (0, -5Fz, 5Fy) about the clamp, and the clamp must return (0, 5Fz, -5Fy). For Fz = -10 this is -50 about y. The theory over four tip loads covers the pure directions and one skew load, so a swapped axis cannot hide behind a zero.

For the indeterminate beams I pick loads that give whole numbers. A beam 4 long, clamped at one end and propped at the other, with 16 at midspan, puts 5 on the prop, 11 on the clamp and a moment of 12 there. A beam 6 long clamped at both ends, with 27 at a distance of 2 from the left, gives 20 and 7, with end moments of -24 and 12 about y. I check the latter by moments about the origin: the load contributes 54, the right force -42 and the end moments -12, which sum to zero.

The simply supported case is statically determinate and runs over several load positions, with 9 shared between the ends by the lever rule. It also pins down that supports which do not hold the bending rotations report no moment. The bent frame, a column with an arm and a load out of its plane, brings in torsion and a lever with two nonzero components. Its clamp moment is (12, -10, -8), so all three components are exercised at once.

Hinges deserve a separate look. In the existing joint test each clamp should now carry 5 and no moment, because the releases sit at the element ends next to the clamps. A release in the middle behaves differently: two cantilevers share the load of 10 at their common tip, so each clamp takes 5 and a moment of 10, opposite in sign at the two ends. The existing deflection check there rounds to seven decimals, so I compare the hinged reactions to four decimals and leave the balance at six.

The deactivated element is soft-killed, which means it may keep a tiny stiffness. Its present check is a ratio to four decimals. I therefore ask for the forces to three decimals and the clamp moment to two, while the overall balance stays at six, because the balance does not depend on how little the dead element carries.

Load cases have to stay apart as well. One toolkit model gets a force in case 0 and a pure moment in case 1. Case 0 must give a clamp force of 8 and a moment of -24, and case 1 no force and a moment of -6 about y. If the cases leaked into each other, or the load moment were dropped, one of these would fail. I assert case 1 directly, since Balanced takes only forces.

Every existing comparison stays with its value and precision, and the two reaction lookups only become stricter about position. The opening comments speak of closed-form formulas alone, so they should mention the equilibrium check too. What still has to be confirmed by running is that moments are indeed reported in global axes for the column, which is probably so because the supports use the default plane.

@@ -4,6 +4,8 @@
  * back through GhHost.Out. Most tests build parts with the Line to Beam, Support and Load
  * components and wire them into Assemble Model by its input indices. They then either inspect the
  * model or analyse it with the toolkit and compare the result with closed-form beam formulas.
+ * The analysed models are also held to statics: support reactions are compared with hand-worked
+ * values, and loads and reactions must balance in force and moment.
  * Another group writes parameters and a switcher component into an XML archive and reads them into
  * fresh instances, checking that the data survive. The last groups check two vector utilities
  * against hand-worked values and call the toolkit's part and model methods directly.
@@ -47,7 +49,8 @@
 {
     /// <summary>
     /// The model, element, support and joint components driven as the host drives them (inputs set or
-    /// wired output to input, then solved), the parameters' archive round trip, the vector utilities
+    /// wired output to input, then solved), the support reactions of analysed models, the
+    /// parameters' archive round trip, the vector utilities
     /// and the toolkit's part and model methods.
     /// </summary>
     public class ComponentModelTests
@@ -149,6 +152,55 @@
             List<Vector3> trans, rot;
             NodalDisp.solve(model, lc, out trans, out rot);
             return trans[node];
+        }
+
+        /// <summary>
+        /// Force and moment the support at the position exerts on the structure in the load case;
+        /// fails when no support lies within 1e-9 of it.
+        /// </summary>
+        static (Vector3 force, Vector3 moment) ReactionAt(Model model, int lc, double x, double y, double z)
+        {
+            List<Point3> pos; List<Vector3> forces, moments; Vector3 sumF, sumM;
+            Reaction.solve(model, lc, out pos, out forces, out moments, out sumF, out sumM);
+            int i = pos.FindIndex(p => Math.Abs(p.X - x) < 1e-9 && Math.Abs(p.Y - y) < 1e-9 && Math.Abs(p.Z - z) < 1e-9);
+            Assert.True(i >= 0, $"no support reaction at ({x}, {y}, {z})");
+            return (forces[i], moments[i]);
+        }
+
+        /// <summary>
+        /// Asserts that the reactions of the load case and the forces applied in it cancel out, in
+        /// force and in moment about the origin. The test states the applied forces itself, so a
+        /// load lost on the way into the model fails here too.
+        /// </summary>
+        static void Balanced(Model model, int lc, params (Point3d at, Vector3d force)[] applied)
+        {
+            List<Point3> pos; List<Vector3> forces, moments; Vector3 sumF, sumM;
+            Reaction.solve(model, lc, out pos, out forces, out moments, out sumF, out sumM);
+
+            double fx = 0, fy = 0, fz = 0, mx = 0, my = 0, mz = 0;
+            // Adds the force (px,py,pz) acting at (x,y,z), and its moment r × F about the origin.
+            void Add(double x, double y, double z, double px, double py, double pz)
+            {
+                fx += px;
+                fy += py;
+                fz += pz;
+                mx += y * pz - z * py;
+                my += z * px - x * pz;
+                mz += x * py - y * px;
+            }
+
+            for (int i = 0; i < pos.Count; i++)
+            {
+                Add(pos[i].X, pos[i].Y, pos[i].Z, forces[i].X, forces[i].Y, forces[i].Z);
+                mx += moments[i].X;
+                my += moments[i].Y;
+                mz += moments[i].Z;
+            }
+            foreach (var a in applied)
+                Add(a.at.X, a.at.Y, a.at.Z, a.force.X, a.force.Y, a.force.Z);
+
+            Near(0, 0, 0, new Vector3d(fx, fy, fz), 6);
+            Near(0, 0, 0, new Vector3d(mx, my, mz), 6);
         }
 
         /// <summary>
@@ -395,9 +447,12 @@
             Assert.Equal(0, tip.Z, 12);
             // Bending in y uses Izz: the 3 in y gives 3 · 125 / 3EIzz.
             Assert.Equal(3 * 125 / (3 * model.materials[0].E() * ((CroSec_Beam)model.crosecs[0]).Izz), tip.Y, 9);
-            List<Point3> pos; List<Vector3> forces, moments; Vector3 sumF, sumM;
-            Reaction.solve(model, 0, out pos, out forces, out moments, out sumF, out sumM);
-            Near(0, 0, 16, forces[pos.FindIndex(p => Math.Abs(p.X - 5) < 1e-9)], 6);
+            Near(0, 0, 16, ReactionAt(model, 0, 5, 0, 0).force, 6);
+            // The y load goes to the clamp alone, with its moment of 3 · 5 about z.
+            var clamp = ReactionAt(model, 0, 0, 0, 0);
+            Near(0, -3, 0, clamp.force, 6);
+            Near(0, 0, -15, clamp.moment, 6);
+            Balanced(model, 0, (new Point3d(5, 0, 0), new Vector3d(0, 3, -16)));
         }
 
         [Fact]
@@ -417,10 +472,15 @@
             Assert.Equal(0, Displacement(model, 0, tip).Z, 12);
             Assert.Equal(-0.02, Displacement(model, 1, tip).Z, 12);
             // the force that bends a cantilever's tip down by 2 cm
-            List<Point3> pos; List<Vector3> forces, moments; Vector3 sumF, sumM;
-            Reaction.solve(model, 1, out pos, out forces, out moments, out sumF, out sumM);
             // F = 3EI δ / L^3, with δ = -0.02 and L^3 = 125.
-            Assert.Equal(-0.02 * 3 * EI(model) / 125, forces[pos.FindIndex(p => Math.Abs(p.X - 5) < 1e-9)].Z, 6);
+            double force = -0.02 * 3 * EI(model) / 125;
+            Assert.Equal(force, ReactionAt(model, 1, 5, 0, 0).force.Z, 6);
+            // No load acts in this case, so the clamp answers with the opposite force and the
+            // moment of the tip force over the 5 m.
+            var clamp = ReactionAt(model, 1, 0, 0, 0);
+            Near(0, 0, -force, clamp.force, 6);
+            Near(0, 5 * force, 0, clamp.moment, 6);
+            Balanced(model, 1);
         }
 
         [Fact]
@@ -445,6 +505,14 @@
 
             // Both ends are now hinged, so the midpoint deflection is P L^3 / 48EI with L = 4.
             Assert.Equal(-10 * 64 / (48 * EI(model)), Displacement(model, 0, NodeAt(model, 2, 0, 0)).Z, 7);
+            // Each clamp takes half the load, and the releases keep the bending moment off both.
+            var left = ReactionAt(model, 0, 0, 0, 0);
+            var right = ReactionAt(model, 0, 4, 0, 0);
+            Near(0, 0, 5, left.force, 4);
+            Near(0, 0, 0, left.moment, 4);
+            Near(0, 0, 5, right.force, 4);
+            Near(0, 0, 0, right.moment, 4);
+            Balanced(model, 0, (new Point3d(2, 0, 0), new Vector3d(0, 0, -10)));
         }
 
         // ---------- Model
@@ -516,6 +584,11 @@
             Model analysed = Analyze(moved);
             // The cantilever is now 2 long: 10 · 8 / 3EI.
             Assert.Equal(-10 * 8 / (3 * EI(analysed)), Displacement(analysed, 0, 1).Z, 9);
+            // The load moved along with the tip, so its lever at the clamp is 2 and no longer 5.
+            var clamp = ReactionAt(analysed, 0, 0, 0, 0);
+            Near(0, 0, 10, clamp.force, 6);
+            Near(0, -20, 0, clamp.moment, 6);
+            Balanced(analysed, 0, (new Point3d(2, 0, 0), new Vector3d(0, 0, -10)));
         }
 
         [Fact]
@@ -536,6 +609,12 @@
             Model analysed = Analyze(model);
             // with B soft-killed only the cantilever A carries the load
             Assert.Equal(1, Displacement(analysed, 0, NodeAt(analysed, 5, 0, 0)).Z / (-10 * 125 / (3 * EI(analysed))), 4);
+            // so A's clamp takes the load and its moment, and the clamp behind B next to nothing
+            var clamp = ReactionAt(analysed, 0, 0, 0, 0);
+            Near(0, 0, 10, clamp.force, 3);
+            Near(0, -50, 0, clamp.moment, 2);
+            Near(0, 0, 0, ReactionAt(analysed, 0, 10, 0, 0).force, 3);
+            Balanced(analysed, 0, (new Point3d(5, 0, 0), new Vector3d(0, 0, -10)));
         }
 
         [Fact]
@@ -557,6 +636,153 @@
             Assert.Equal(2, startXs.Count);
             Assert.Equal(new[] { 0.0, 1.0 }, startXs[0]);
             Assert.Equal(new[] { 5.0 }, startXs[1]);
+        }
+
+        // ---------- Statics: support reactions of analysed models
+
+        [Theory]
+        [InlineData(0, 0, -10)]
+        [InlineData(0, 3, 0)]
+        [InlineData(7, 0, 0)]
+        [InlineData(2, -3, 4)]
+        public void Cantilever_ClampTakesTheTipLoadAndItsMoment(double fx, double fy, double fz)
+        {
+            var tip = new Point3d(5, 0, 0);
+            var load = new Vector3d(fx, fy, fz);
+            Model model = Analyze(ModelOf(Cantilever((Loads, PointLoad(tip, load)))));
+
+            // The load's moment about the clamp is (5,0,0) × F = (0, -5 Fz, 5 Fy); the clamp
+            // returns the opposite of both force and moment.
+            var clamp = ReactionAt(model, 0, 0, 0, 0);
+            Near(-fx, -fy, -fz, clamp.force, 6);
+            Near(0, 5 * fz, -5 * fy, clamp.moment, 6);
+            Balanced(model, 0, (tip, load));
+        }
+
+        [Fact]
+        public void ProppedCantilever_SharesAMidspanLoadBetweenClampAndProp()
+        {
+            var beams = Beams(new[] { L(0, 0, 0, 2, 0, 0), L(2, 0, 0, 4, 0, 0) }, new[] { "a", "b" });
+            var prop = Support(new Point3d(4, 0, 0), new List<bool> { false, false, true, false, false, false });
+            var mid = new Point3d(2, 0, 0);
+            var load = new Vector3d(0, 0, -16);
+            Model model = Analyze(ModelOf(Assemble(null, (Elems, beams), (Supports, Support(new Point3d(0, 0, 0), Fixed)),
+                (Supports, prop), (Loads, PointLoad(mid, load)))));
+
+            // With P = 16 and L = 4 the prop takes 5P/16 = 5, the clamp 11P/16 = 11 and the
+            // moment 3PL/16 = 12.
+            Near(0, 0, 5, ReactionAt(model, 0, 4, 0, 0).force, 6);
+            Near(0, 0, 0, ReactionAt(model, 0, 4, 0, 0).moment, 6);
+            Near(0, 0, 11, ReactionAt(model, 0, 0, 0, 0).force, 6);
+            Near(0, -12, 0, ReactionAt(model, 0, 0, 0, 0).moment, 6);
+            Balanced(model, 0, (mid, load));
+        }
+
+        [Fact]
+        public void ClampedBeam_SharesAnOffCentreLoadByTheFixedEndFormulas()
+        {
+            var beams = Beams(new[] { L(0, 0, 0, 2, 0, 0), L(2, 0, 0, 6, 0, 0) }, new[] { "a", "b" });
+            var at = new Point3d(2, 0, 0);
+            var load = new Vector3d(0, 0, -27);
+            Model model = Analyze(ModelOf(Assemble(null, (Elems, beams), (Supports, Support(new Point3d(0, 0, 0), Fixed)),
+                (Supports, Support(new Point3d(6, 0, 0), Fixed)), (Loads, PointLoad(at, load)))));
+
+            // P = 27, a = 2, b = 4, L = 6: the near end takes P b²(3a + b)/L³ = 20 and the moment
+            // P a b²/L² = 24, the far end P a²(a + 3b)/L³ = 7 and P a² b/L² = 12.
+            var near = ReactionAt(model, 0, 0, 0, 0);
+            var far = ReactionAt(model, 0, 6, 0, 0);
+            Near(0, 0, 20, near.force, 6);
+            Near(0, -24, 0, near.moment, 6);
+            Near(0, 0, 7, far.force, 6);
+            Near(0, 12, 0, far.moment, 6);
+            Balanced(model, 0, (at, load));
+        }
+
+        [Theory]
+        [InlineData(1, 7.5, 1.5)]
+        [InlineData(2, 6, 3)]
+        [InlineData(3, 4.5, 4.5)]
+        [InlineData(4.5, 2.25, 6.75)]
+        public void SimplySupportedBeam_SharesTheLoadByTheLeverRule(double x, double left, double right)
+        {
+            // The left support also holds the twist, which no other part of the beam would stop;
+            // neither support holds a bending rotation.
+            var beams = Beams(new[] { L(0, 0, 0, x, 0, 0), L(x, 0, 0, 6, 0, 0) }, new[] { "a", "b" });
+            var pin = Support(new Point3d(0, 0, 0), new List<bool> { true, true, true, true, false, false });
+            var roller = Support(new Point3d(6, 0, 0), new List<bool> { false, true, true, false, false, false });
+            var at = new Point3d(x, 0, 0);
+            var load = new Vector3d(0, 0, -9);
+            Model model = Analyze(ModelOf(Assemble(null, (Elems, beams), (Supports, pin), (Supports, roller),
+                (Loads, PointLoad(at, load)))));
+
+            Near(0, 0, left, ReactionAt(model, 0, 0, 0, 0).force, 6);
+            Near(0, 0, 0, ReactionAt(model, 0, 0, 0, 0).moment, 6);
+            Near(0, 0, right, ReactionAt(model, 0, 6, 0, 0).force, 6);
+            Near(0, 0, 0, ReactionAt(model, 0, 6, 0, 0).moment, 6);
+            Balanced(model, 0, (at, load));
+        }
+
+        [Fact]
+        public void BentFrame_BringsBendingAndTorsionToTheClamp()
+        {
+            // A column 3 high with an arm of 2 along x, loaded at the arm's end out of its plane.
+            var beams = Beams(new[] { L(0, 0, 0, 0, 0, 3), L(0, 0, 3, 2, 0, 3) }, new[] { "column", "arm" });
+            var at = new Point3d(2, 0, 3);
+            var load = new Vector3d(0, 4, -5);
+            Model model = Analyze(ModelOf(Assemble(null, (Elems, beams), (Supports, Support(new Point3d(0, 0, 0), Fixed)),
+                (Loads, PointLoad(at, load)))));
+
+            // (2,0,3) × (0,4,-5) = (-12,10,8); the last component twists the column.
+            var clamp = ReactionAt(model, 0, 0, 0, 0);
+            Near(0, -4, 5, clamp.force, 6);
+            Near(12, -10, -8, clamp.moment, 6);
+            Balanced(model, 0, (at, load));
+        }
+
+        [Fact]
+        public void HingeAtMidspan_LeavesTwoCantileversSharingTheLoad()
+        {
+            var beams = Beams(new[] { L(0, 0, 0, 2, 0, 0), L(2, 0, 0, 4, 0, 0) }, new[] { "L", "R" });
+            // R's start is released in both bending rotations, at the node that carries the load.
+            var hinge = GhHost.Solve(new Component_CroSec_Joint(), new List<string> { "R" }, null, null, null, null, new List<int> { 4, 5 });
+            var mid = new Point3d(2, 0, 0);
+            var load = new Vector3d(0, 0, -10);
+            Model model = Analyze(ModelOf(Assemble(null, (Elems, beams), (Supports, Support(new Point3d(0, 0, 0), Fixed)),
+                (Supports, Support(new Point3d(4, 0, 0), Fixed)), (Loads, PointLoad(mid, load)), (Joints, hinge))));
+
+            // Each half carries 5 at its tip over a length of 2, hence a clamp moment of 10.
+            var left = ReactionAt(model, 0, 0, 0, 0);
+            var right = ReactionAt(model, 0, 4, 0, 0);
+            Near(0, 0, 5, left.force, 4);
+            Near(0, -10, 0, left.moment, 4);
+            Near(0, 0, 5, right.force, 4);
+            Near(0, 10, 0, right.moment, 4);
+            Balanced(model, 0, (mid, load));
+        }
+
+        [Fact]
+        public void LoadCases_KeepTheirReactionsApart()
+        {
+            List<Point3> nodes;
+            var beam = K.Part.LineToBeam(new List<Line3> { new Line3(new Point3(0, 0, 0), new Point3(3, 0, 0)) },
+                new List<string> { "b" }, null, new MessageLogger(), out nodes)[0];
+            // Case 0 holds a force at the tip, case 1 a moment about y alone.
+            var loads = new List<Load>
+            {
+                K.Load.PointLoad(new Point3(3, 0, 0), new Vector3(0, 0, -8), new Vector3(), 0),
+                K.Load.PointLoad(new Point3(3, 0, 0), new Vector3(), new Vector3(0, 6, 0), 1)
+            };
+            string info, msg; double mass; Point3 cog; bool warn;
+            Model model = Analyze(K.Model.AssembleModel(new List<BuilderElement> { beam },
+                new List<Support> { new Support(new Point3(0, 0, 0), Fixed, Quadaria.Geometry.Plane3.Default) },
+                loads, out info, out mass, out cog, out msg, out warn));
+
+            Near(0, 0, 8, ReactionAt(model, 0, 0, 0, 0).force, 6);
+            Near(0, -24, 0, ReactionAt(model, 0, 0, 0, 0).moment, 6);
+            Balanced(model, 0, (new Point3d(3, 0, 0), new Vector3d(0, 0, -8)));
+            // A pure moment reaches the clamp unchanged and needs no force there.
+            Near(0, 0, 0, ReactionAt(model, 1, 0, 0, 0).force, 6);
+            Near(0, -6, 0, ReactionAt(model, 1, 0, 0, 0).moment, 6);
         }
 
         // ---------- Parameters and switchers through Write/Read
@@ -646,6 +872,11 @@
             Assert.Equal(2, read.nodes.Count);
             // The read model gives the same tip deflection, 10 · 125 / 3EI.
             Assert.Equal(-10 * 125 / (3 * EI(read)), Displacement(read, 0, NodeAt(read, 5, 0, 0)).Z, 9);
+            // The support came back as a full clamp: it takes the load and its moment of 10 · 5.
+            var clamp = ReactionAt(read, 0, 0, 0, 0);
+            Near(0, 0, 10, clamp.force, 6);
+            Near(0, -50, 0, clamp.moment, 6);
+            Balanced(read, 0, (new Point3d(5, 0, 0), new Vector3d(0, 0, -10)));
         }
 
         [Fact]
